A job's growth feature opens at the date stored in its master row, but today the row can only say "open" or "not open". A job with no usable date looks the same as one opening tomorrow, and the date it reports is an invented one, a month ahead of now.

Screens should be able to tell undecided, waiting and open jobs apart, learn how long the wait is, and get a short Japanese label for it (days and hours, hours and minutes, or minutes; 公開日未定 when undecided; empty once open). The existing open check and reported date must keep their present results.

The growth opening date lives in expItemOpenTime as a string, and two properties interpret it. ExpItemOpenTime turns it into a DateTime, and IsGrowOpen asks whether that moment is at or before the current local time. That is enough to lock or unlock a button, but not to explain to a player why the button is locked.

The trouble sits in the fallback. When DateTime.TryParse fails, ExpItemOpenTime returns the current time plus one month. That keeps IsGrowOpen false, which is sensible, but the returned value looks like any real date. Anything that prints it or counts down to it shows a day nobody has scheduled, and because it is computed from now, that day moves forward on every read.

Take a clock of 2030/04/08 09:30:00 and an empty expItemOpenTime. The present code gives IsGrowOpen false and ExpItemOpenTime 2030/05/08 09:30:00. Now take a row holding 2030/04/10 12:00:00, in a culture that reads it as year, month, day. IsGrowOpen is false again, and the date is the real one. From these two properties a caller has no way to know that only the second date means anything.

I know that the job growth dialog branches on IsGrowOpen being false, so it is the natural first user of something richer. Wiring the dialog up is a separate step. What belongs here is making the row able to answer, without asking each screen to parse the string again.

I want three outcomes rather than two, so I describe them with an enum, GROW_OPEN_STATE, holding UNDECIDED, WAITING and OPEN. Two booleans would also carry the information, but they permit a combination that makes no sense, open without a date. The class already expresses its categories as nested upper-case enums, so this fits how it reads.

The obvious alternative is to change ExpItemOpenTime itself, perhaps to return DateTime.MaxValue or a nullable when there is no date. I reject that, because the property is public and other code may rely on getting a near, ordinary date. It keeps its one-month placeholder, and its comment now says plainly that the value is a placeholder and that GetGrowOpenState is where the difference can be seen.

GetGrowOpenState takes the current time as an argument instead of reading the clock. A screen that needs the state, the remaining time and the label can take one reading and pass it to all three, so they cannot disagree across the opening second. It also makes the behaviour testable with fixed dates. IsGrowOpen passes System.DateTime.Now and checks for OPEN, so the rule for being open is written in one place only.

That delegation must not shift any result. For a readable date, the old test is true when the date is less than or equal to now; the new state is WAITING only when now is strictly before the date, so equality still counts as open. For an unreadable one, the old comparison was against a moment a month ahead and came out false; the new state is UNDECIDED, which is not OPEN, so it is false as well.

Parsing moves into a private TryGetGrowOpenTime that makes the same DateTime.TryParse call with the same current-culture behaviour. I am tempted to pin a fixed format, but I do not know every form the master data uses, and a stricter parse could turn a working date into an undecided one. That question stays apart from this feature, and the comment about culture moves along with the call.

GetGrowOpenRemain returns the TimeSpan left while waiting and TimeSpan.Zero otherwise. Zero therefore covers both open and undecided rows, which is ambiguous on its own, so its summary points to the state for telling them apart. A negative span for rows already open would be another option, but every caller drawing a countdown would then have to clamp it.

The label rounds the wait up to whole minutes before splitting it. With thirty seconds left, truncation would print zero minutes while the feature is still locked; rounding up gives あと1分. Rounding before splitting also handles the unit boundary: 59 minutes and 30 seconds becomes 60 minutes and prints as あと1時間0分, never as あと60分. Once a full day remains, only days and hours are printed, so the leftover minutes are dropped there. I accept that, since a countdown measured in days does not need minute precision.

With the same clock as before, the row dated 2030/04/10 12:00:00 is WAITING with two days, two and a half hours left. That is 3030 minutes, which splits into 50 whole hours, then 2 days and 2 hours, so the label is あと2日2時間. The empty row is UNDECIDED, has a zero remaining time and reads 公開日未定. At exactly 2030/04/10 12:00:00 the dated row is OPEN and its label is empty, so a screen can hide the line.

The minute count needs to be a long. A far-future date such as 9999/12/31 is a common way of saying "not for now", and the distance to it from 2030 is roughly four billion minutes, beyond what an int holds. With an int the cast could give nonsense for such a row. With a long the label is a silly number of days but an honest one.

I add methods and an enum but no serialized field, so the stored row keeps its shape. A test should pin the three states around the boundary, one second before the date and exactly on it, plus null, empty and garbage strings as UNDECIDED. It should check the label at thirty seconds, at 59 minutes 30 seconds and at two days two and a half hours, and one far-future date. It should also confirm that an empty string still leaves IsGrowOpen false with ExpItemOpenTime about a month ahead. Date strings in the test are best built with the current culture, since the parse follows it.

@@ -1,7 +1,9 @@
 /*
  * Serializable job master row with enums for attack type, rank, job type, name visibility and
  * equip flags, plus read-only properties derived from the stored fields. ExpItemOpenTime parses
- * the expItemOpenTime string, and IsGrowOpen compares the result with the current local time.
+ * the expItemOpenTime string, and IsGrowOpen compares the date with the current local time.
+ * GetGrowOpenState tells a row without a usable date from one that is still waiting, while
+ * GetGrowOpenRemain and GetGrowOpenRemainText give the length of the wait.
  * ExistsMasterBonus and ExistsExtraBonus report whether any of the four values in their set is
  * above zero.
  */
@@ -59,6 +61,16 @@
 
 	}
 
+	/// <summary>
+	/// Where a row stands against its expItemOpenTime at a given moment.
+	/// </summary>
+	public enum GROW_OPEN_STATE
+	{
+		UNDECIDED	= 0,	//!< 公開日未定（未設定または日時として読めない）
+		WAITING		= 1,	//!< 公開前
+		OPEN		= 2,	//!< 公開済み
+	}
+
 	public int				JobId;						// ジョブ固有のid
 	public string			JobName;					// job表示名
 	public string			JobDescription; 			// job説明
@@ -92,15 +104,19 @@
 	/// </summary>
 	public int				ViewConditionType;			// 名前メッセージタイプ
 	public int				ViewConditionValue;			// 名前メッセージバリュー
+	/// <summary>
+	/// Raw date string of the row. When it is empty or unreadable the opening date counts as
+	/// undecided; see GetGrowOpenState.
+	/// </summary>
 	public string			expItemOpenTime;			// 公開期限
 	public System.DateTime ExpItemOpenTime
 	{
 		get
 		{
 			System.DateTime dt;
-			// An empty, null or unparsable string falls back to one month after now, so IsGrowOpen
-			// stays false for such rows; parsing follows the current culture.
-			if (!DateTime.TryParse(expItemOpenTime, out dt))
+			// An empty, null or unparsable string falls back to one month after now. That date is
+			// only a placeholder: GetGrowOpenState reports such rows as UNDECIDED.
+			if (!TryGetGrowOpenTime(out dt))
 			{
 				dt = System.DateTime.Now.AddMonths(1);
 			}
@@ -111,8 +127,32 @@
 	{
 		get
 		{
-			return (ExpItemOpenTime <= System.DateTime.Now);
-		}
+			return GetGrowOpenState(System.DateTime.Now) == GROW_OPEN_STATE.OPEN;
+		}
+	}
+	/// <summary>
+	/// State of the row at the given local time. The opening moment itself already counts as OPEN.
+	/// </summary>
+	public GROW_OPEN_STATE GetGrowOpenState(System.DateTime now)
+	{
+		System.DateTime openTime;
+		if (!TryGetGrowOpenTime(out openTime))
+		{
+			return GROW_OPEN_STATE.UNDECIDED;
+		}
+		return (now < openTime) ? GROW_OPEN_STATE.WAITING : GROW_OPEN_STATE.OPEN;
+	}
+	/// <summary>
+	/// Time left until the row opens. Zero for both OPEN and UNDECIDED rows, so use
+	/// GetGrowOpenState to tell those two apart.
+	/// </summary>
+	public System.TimeSpan GetGrowOpenRemain(System.DateTime now)
+	{
+		if (GetGrowOpenState(now) != GROW_OPEN_STATE.WAITING)
+		{
+			return System.TimeSpan.Zero;
+		}
+		return ExpItemOpenTime - now;
 	}
 	public bool ExistsMasterBonus //ボーナス発生の有無
 	{
@@ -137,6 +177,35 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// Short label for the wait until the row opens. Empty once the row is open.
+	/// </summary>
+	public string GetGrowOpenRemainText(System.DateTime now)
+	{
+		GROW_OPEN_STATE state = GetGrowOpenState(now);
+		if (state == GROW_OPEN_STATE.UNDECIDED) return "公開日未定";
+		if (state == GROW_OPEN_STATE.OPEN) return string.Empty;
+
+		// Rounded up to whole minutes, so a waiting row never shows zero minutes.
+		// long, because a far-future date such as year 9999 does not fit in an int.
+		long minutes = (long)Math.Ceiling(GetGrowOpenRemain(now).TotalMinutes);
+		long hours = minutes / 60;
+		long days = hours / 24;
+		if (0 < days)
+		{
+			return string.Format("あと{0}日{1}時間", days, hours % 24);
+		}
+		if (0 < hours)
+		{
+			return string.Format("あと{0}時間{1}分", hours, minutes % 60);
+		}
+		return string.Format("あと{0}分", minutes);
+	}
+	// Parsing follows the current culture; false for an empty, null or unparsable string.
+	private bool TryGetGrowOpenTime(out System.DateTime openTime)
+	{
+		return DateTime.TryParse(expItemOpenTime, out openTime);
+	}
 	public override void DumpLog()
 	{
 		base.DumpLog();
